Some link types need to store more than an id and an asset guid. Today the base link converter has no place for such values, so a subclass has to override the whole write and read methods, work out again whether the link is null, and add its values only after the link has been registered with the serialization context.

A subclass should be able to contribute and read back its own entries as part of the normal process, and to report failure from either step. Null links must still be stored empty, and existing converters and saved data must behave as they do now.

The base converter handles exactly two values. On write it creates a dictionary, and if the link is not null it fills in "id" and "assetguid". It then registers the link with the SerializationContext when there is one and returns success. On read it copies those two values back onto the link that CreateLink supplies. The only piece a subclass is asked for is CreateLink, so the converter has no idea that a link type may carry anything else.

That gap is a practical one. The card link converter and the spice link converter both override TrySerialize and TryDeserialize and call the base versions from there, which is the only route open to a link type with something of its own to do. Such an override receives a plain object and an fsData, so it has to cast the instance and decide again whether the link is null if it wants to keep null links empty. The base method has already made both of those steps.

Ordering is the less obvious cost. By the time the base TrySerialize returns to an override, context.AddReference has already run, so the link is registered before its stored form is complete. The comment above that call says registration comes after the entries are written, and this holds for the base entries but not for those an override adds later. A step inside the base method makes the comment true for every entry.

I therefore want two protected virtual methods, one for writing and one for reading, each receiving the link and its dictionary data. They have to be virtual and not abstract, because CreateLink is the only member that several converters implement, and a new abstract member would stop them compiling. The default bodies do nothing and report success, so a converter that ignores them gives the result it gives today.

I considered having subclasses return a list of extra keys with values, but that suits writing much better than reading, where each value needs its own conversion. Passing the fsData itself is simpler. It is already the type that both methods work with, and a subclass can use AsDictionary on it just as the base does. The drawback is that a subclass could overwrite "id" or "assetguid", so the documentation on the write method should state that these two keys belong to the base.

Both methods return an fsResult instead of void. An extra entry may well be a nested value whose own conversion can fail, and a void method would force the subclass to swallow that. On write I hold the result in a local that starts as fsResult.Success, let the extra step replace it, and return it at the end. Registration still happens whatever the extra step reports, because I see no reason for a failure there to change which references the context hears about.

Null links need care on both sides. The write step sits inside the existing check on link.IsNull, so a null link still produces an empty dictionary. On read the counterpart is the presence of "id", since every link that is not null is written with that entry. I keep the outcome of that lookup and run the extra step only when it succeeded. Testing link.IsNull after the values are copied would also be possible, but it would depend on how the property reacts to the fallback guid, and that would have to be checked first.

Take a link with Id "card_7" and AssetGuid "0f3c", in a subclass that also wants to store "variant" as "foil". Under the present lines the base writes id and assetguid, registers the link and returns, and the override adds "variant" afterwards. With the new step the dictionary holds all three entries before AddReference is called, and the subclass has written only the code for "variant". A converter without extra entries still stores just the two.

On the read side, consider old data that holds only "id" with "card_7". Today the link gets that Id, and the guid falls back to Guid.Empty in its "N" form, which is 32 zeros, and the result is success. With the new code the same values are set first, then the extra step runs and finds no "variant". Data saved before a subclass gained an entry will look exactly like this, so the read method must tolerate missing keys, and its documentation should say so. An empty dictionary still gets the fallback guid and success, and the extra step is skipped.

I leave the existing overrides of TrySerialize and TryDeserialize alone. They keep calling the base and get the same entries and results as before, because the default methods add nothing. Moving them over to the new step would be a sensible follow-up, but whether their null handling matches the rule here still has to be checked. The header comment does need a sentence about the new route, since it describes the two entries as everything a link has.

Tests should use a small subclass with one extra entry. I would pin down a round trip that keeps all three values, a null link that stores an empty dictionary without either method being called, and old data with an id but no extra entry. Two further cases matter: a failure returned from each method should come out of TrySerialize or TryDeserialize, and the extra entry should already be in the dictionary when the link is registered. A converter that overrides neither method should store the same two entries as now.

@@ -2,7 +2,8 @@
  * Base converter for asset links: each link is written as a dictionary with "id" and "assetguid"
  * entries, left empty for a null link, and registered with the serializer's SerializationContext
  * when one is present. On read, subclasses supply the concrete link through CreateLink and the two
- * entries are copied back onto it.
+ * entries are copied back onto it. A subclass whose links carry more than those two values writes
+ * the rest in SerializeExtraEntries and reads it back in DeserializeExtraEntries.
  */
 using System;
 using ParadoxNotion.Serialization.FullSerializer;
@@ -32,12 +33,16 @@
             serialized = fsData.CreateDictionary();
             
             AssetLink link = instance as AssetLink;
+            fsResult result = fsResult.Success;
 
             //In this case the store item is actually the index or id of the object
             if( !link.IsNull )
             {
                 serialized.AsDictionary[ "id" ] = new fsData( link.Id );
                 serialized.AsDictionary[ "assetguid" ] = new fsData( link.AssetGuid );
+
+                // Only links with a value get extra entries, so a null link stays empty.
+                result = SerializeExtraEntries( link, serialized );
             }
 
             // Registration happens for null links too, after the entries are written.
@@ -47,7 +52,7 @@
                 context.AddReference( link );
             }
 
-            return fsResult.Success;
+            return result;
         }
 
         public override fsResult TryDeserialize( fsData storage, ref object instance, Type storageType )
@@ -59,8 +64,11 @@
 
                 fsData idValueData;
 
-                // A missing id leaves whatever value the new link from CreateLink starts with.
-                if( storage.AsDictionary.TryGetValue( "id", out idValueData ) )
+                // A missing id leaves whatever value the new link from CreateLink starts with. It
+                // also marks a stored null link, as every other link is written with an id.
+                bool hasId = storage.AsDictionary.TryGetValue( "id", out idValueData );
+
+                if( hasId )
                 {
                     link.Id = idValueData.AsString;
                 }
@@ -75,6 +83,12 @@
                 {
                     //we need to support old links that don't have a guid until they are updated
                     link.AssetGuid = Guid.Empty.ToString( "N" );
+                }
+
+                // Extra entries are never written for a null link, so there are none to read.
+                if( hasId )
+                {
+                    return DeserializeExtraEntries( link, storage );
                 }
 
                 return fsResult.Success;
@@ -95,5 +109,32 @@
         /// in.
         /// </summary>
         protected abstract AssetLink CreateLink();
+
+        /// <summary>
+        /// Override to store values that only this link type has. The dictionary already holds
+        /// "id" and "assetguid"; those two keys belong to this base class and must not be reused.
+        /// Called only for links that are not null, before the link is registered with the
+        /// SerializationContext.
+        /// </summary>
+        /// <param name="link">The link that is being written.</param>
+        /// <param name="storage">The dictionary data to add the entries to.</param>
+        /// <returns>The result that TrySerialize reports for the link.</returns>
+        protected virtual fsResult SerializeExtraEntries( AssetLink link, fsData storage )
+        {
+            return fsResult.Success;
+        }
+
+        /// <summary>
+        /// Override to read back what SerializeExtraEntries stored. The id and the guid of the
+        /// link are already set. Called only for data that has an id. Data saved before an entry
+        /// was introduced does not contain it, so a missing entry has to be accepted.
+        /// </summary>
+        /// <param name="link">The link from CreateLink that is being filled in.</param>
+        /// <param name="storage">The dictionary data to read the entries from.</param>
+        /// <returns>The result that TryDeserialize reports for the link.</returns>
+        protected virtual fsResult DeserializeExtraEntries( AssetLink link, fsData storage )
+        {
+            return fsResult.Success;
+        }
     }
 }
